When the same command object is executed more than once, the database timing refinement pairs an execution frame with the wrong start marker. It takes the latest matching start after the frame, which belongs to a later execution. That later frame then finds no start of its own and keeps its unrefined timing. Each execution frame should be refined from the start and complete markers of its own execution.

Start markers are paired with an execution frame in the first loop of `TryGet`. A marker qualifies if it comes at or after the frame's timestamp, its `command` argument equals the frame's instance id, and its operation id is positive and not yet in `consumedOperationIds`. Among the qualifying markers the loop keeps the one with the latest timestamp and breaks ties by the higher call Id. That is fine when a command object runs once. A reused command, though, reports one start per execution, all with the same command instance id. Every start from a later execution also sits after the earlier frame's timestamp, so "latest" reaches past the frame's own execution into the next one.

Here is an example. Command C runs in frame A at timestamp 100 with duration 50, and again in frame B at 300. The starts are at 110 with operation 7 and at 310 with operation 8. The completes carry operation 7 with duration 25 and operation 8 with duration 20. Today frame A takes the 310 start. It gets timestamp 310 and duration max(50, 20) = 50, and it consumes operation 8. Frame B then finds only the 310 start among markers at or after 300, and that one is consumed, so it returns false and keeps its own timing. Frame A now looks as if it began after frame B did. With the earliest rule, frame A takes 110 with operation 7, giving timestamp 110 and duration 50. Frame B takes 310 with operation 8, giving timestamp 310 and duration max of its own duration and 20.

The fix is to take the earliest qualifying start instead of the latest. Tie-breaking flips to match, so on equal timestamps the lower call Id wins, which is the marker reported first. I also considered rejecting starts later than the frame's end, timestamp plus duration. The later `Math.Max` with a measured duration suggests that asynchronous executions can finish after the frame returns. I am not sure the start is always reported inside the frame either, so such a bound could silently drop valid refinements. The earliest rule with the consumed set is enough to keep executions apart. It also no longer depends on the order in which the caller hands in frames.

Nothing else in the method needs to change. The complete-marker loop matches on the operation id, so once the right start is chosen it finds the right completion. If a frame's own start has no completion, for instance because the command threw, the method still returns false without consuming anything. The later frame cannot take that start because it lies before the later frame's timestamp. The comment above the loop, which says "latest", and the class header both need to describe the new rule.

A test should build two execution frames on the same instance id with two start/complete pairs. It should check that each frame gets its own start timestamp and that both calls return true, whichever frame is processed first. It should also pin down the tie case: two qualifying starts with equal timestamps resolve to the lower call Id.

@@ -1,7 +1,9 @@
 /*
  * Refines the timing of a database execute frame using start and complete marker calls reported by
  * a diagnostic bridge class. A start marker is paired with the frame through its command argument,
- * which must equal the frame's instance id. A complete marker is paired with that start through a
+ * which must equal the frame's instance id. When a command object is executed repeatedly, the
+ * earliest unconsumed start at or after the frame is taken, so each execution frame gets the start
+ * reported by its own execution rather than by a later one. A complete marker is paired with that start through a
  * shared operation id and carries the measured duration. A caller-owned set of consumed operation
  * ids is shared across frames, so one operation feeds at most one frame. The private helpers pull
  * a named argument's first value and coerce its integer type to signed or unsigned.
@@ -54,13 +56,15 @@
                 // frame are skipped.
                 if (candidateOperationId <= 0 || consumedOperationIds.Contains(candidateOperationId))
                     continue;
-                // Choose the latest start marker at or after the execution frame
+                // Choose the earliest start marker at or after the execution frame. A command object
+                // that is executed repeatedly reports one start per execution, and the later starts
+                // belong to later execution frames of the same command.
                 if (startFrame != null)
                 {
-                    if (marker.Call.Timestamp < startFrame.Call.Timestamp)
+                    if (marker.Call.Timestamp > startFrame.Call.Timestamp)
                         continue;
-                    // On equal timestamps the marker with the higher call Id wins.
-                    if (marker.Call.Timestamp == startFrame.Call.Timestamp && marker.Call.Id <= startFrame.Call.Id)
+                    // On equal timestamps the marker with the lower call Id wins.
+                    if (marker.Call.Timestamp == startFrame.Call.Timestamp && marker.Call.Id >= startFrame.Call.Id)
                         continue;
                 }
                 startFrame = marker;
